The login dialog's result handling is harder to maintain than it should be. One method decides whether the login succeeded, copies nineteen columns into the proxy and also does the failure cleanup. Each column read repeats the same indexing and string conversion. When the Login call throws, the button handler has to pose as a server reply with no table just to reach the cleanup. Give each of these jobs its own clear place and state the column read once. Behaviour must stay the same: the same values in the same order, the same messages, and the same button and credential handling.

setLoginResult does three jobs at once. It decides whether the reply counts as a success, it copies the user's row into the proxy, and it cleans up after a failure. The decision is one condition: the text is exactly "OK", the table is not null and it has at least one row. That condition is the interesting part of the method, yet its two outcomes sit far apart, because nineteen assignments stand between the test and the DialogResult that closes the dialog.

The assignments carry their own noise. Every one spells out the row indexer followed by ToString, and three of them, UCode, UserLevel and MCode, wrap that in utils.IntParse as well. What differs from line to line is only the proxy property and the column name, and that pairing is what a maintainer needs to check. Most names match in an obvious way, but GroupShareGbn comes from SHARE_GBN, and that kind of mismatch is easy to miss among the repeated calls.

The second awkwardness is in the button handler's catch block. When the Login call throws, there is no reply at all, yet the handler calls setLoginResult with a fixed message and a null table. It works only because neither argument can satisfy the success condition. A reader has to go and evaluate that condition to learn that the call always means failure. The comment above the call says as much in words, which suggests the code should say it directly.

So I give each outcome its own method. applyUserRow takes a DataRow and fills the proxy; showLoginFailure takes a message, clears the credentials, shows the text and turns the button back on. setLoginResult keeps its signature and its condition and becomes a plain choice between the two. The catch block calls showLoginFailure with the same message, so the null table is no longer needed to steer it.

For the column reads I use a small local delegate inside applyUserRow, which takes a column name and returns that cell's ToString. It closes over the row, so each assignment names just the property and the column. A private helper taking both the row and the name would also work, but it would repeat the row argument nineteen times for no gain. System is already needed here for Exception and EventArgs, so Func costs nothing extra.

I considered a table of column names mapped to setters, walked in a loop. That would remove more repetition on paper, but each entry would still need a lambda with an assignment in it, and the three numeric columns would need a second shape. Plain assignments stay easy to search and step through in a debugger. I also leave utils.IntParse visible at its three uses, since that marks which properties are parsed and which are taken as text.

Take a successful reply whose row holds 3 in USER_LEVEL and DBNull in DDD. Today the first becomes the string "3" and goes to utils.IntParse, and the second becomes an empty string, because DBNull's ToString returns one. With the delegate, the same indexer and the same ToString run on the same cells, so IntParse still receives "3" and proxy.DDD still gets the empty string. DialogResult is then set to OK, as it is now.

Now take a Login call that throws. At present setLoginResult receives the connection message and null, fails the comparison with "OK", sets UserID and UserPwd to null, puts the message in labMessage and enables btnLogin. Afterwards showLoginFailure performs those same four statements in that order with the same message. The SaveErrorLog call still follows it with the same arguments, so the log entry is unaffected.

One odd case is worth keeping as it is. If the text is "OK" but the table is null or empty, the failure branch runs and the label shows "OK". That is not a helpful message, but changing it would alter what the user sees, and this work is only about structure. Because setLoginResult passes its result on untouched, showLoginFailure displays the same text there. A better wording can be considered separately.

The order of the assignments also matters a little. A missing column makes the DataRow indexer throw partway through, which leaves the earlier properties written and the later ones not. I keep the sequence from UCODE to AC_MENU_USE exactly, so a malformed table stops at the same point with the same exception. The copy still runs before DialogResult is set, so that assignment is still never reached in this case. The warning comment about column names moves along with the reads it describes.

A few comments have to follow the code. The description at the top of the file credits setLoginResult with the copying and the clearing, so it should name the two new methods and mention that a throwing call goes straight to the failure one. The remark beside disabling the button speaks of the failure path turning it back on; pointing it at showLoginFailure saves a search. Both new methods are private, and the program still constructs dlgLogin without arguments inside a using statement, so nothing changes for code that opens the dialog.

Tests should pin the outcomes and leave the helper names out of it. A successful reply with a distinct value in every column would catch any property that ends up reading the wrong one. A rejected reply should leave both credentials null, the server's text in the label and the button enabled, and a channel that throws should give the same state with the connection message. StartTests already has a helper that logs in through this dialog, so it is probably the natural home for these checks.

@@ -1,9 +1,10 @@
 /*
  * Runs a login round trip through the shared proxy singleton. The button writes the credentials
  * and machine details onto the proxy and calls its channel. The reply arrives later as a proxy
- * event, and setLoginResult then either copies the user's row into the proxy and closes with OK,
- * or clears the stored credentials and shows the message. The form subscribes to the proxy in its
- * constructor and unsubscribes when it closes.
+ * event, and setLoginResult then either copies the user's row into the proxy (applyUserRow) and
+ * closes with OK, or clears the stored credentials and shows the message (showLoginFailure). A
+ * Login call that throws goes straight to showLoginFailure. The form subscribes to the proxy in
+ * its constructor and unsubscribes when it closes.
  */
 using System;
 using System.Data;
@@ -35,7 +36,7 @@
         #region Event
         private void btnLogin_Click(object sender, EventArgs e)
         {
-            // Blocks a second Login call while a reply is pending; only the failure path turns the
+            // Blocks a second Login call while a reply is pending; only showLoginFailure turns the
             // button back on.
             btnLogin.Enabled = false;
             labMessage.Text = string.Empty;
@@ -58,7 +59,7 @@
             {
                 // A call that throws takes the same path as a rejected login, which also clears
                 // the credentials written above.
-                setLoginResult("서버에 접속할 수 없습니다.", null);
+                showLoginFailure("서버에 접속할 수 없습니다.");
                 utils.SaveErrorLog("[" + this.Name + "]btnLogin_Click", ex.Message, string.Empty);
             }
         }
@@ -95,42 +96,56 @@
             // Success needs the exact text "OK" and at least one row; only the first row is read.
             if (result == "OK" && dt != null && dt.Rows.Count > 0)
             {
-                DataRow r = dt.Rows[0];
-                // Every column named below must exist in the table, because the DataRow indexer
-                // throws on a missing name and this code runs outside any try block.
-                proxy.UCode = utils.IntParse(r["UCODE"].ToString());
-                proxy.UserName = r["USER_NAME"].ToString();
-                proxy.UserLevel = utils.IntParse(r["USER_LEVEL"].ToString());
-                proxy.MCode = utils.IntParse(r["MCODE"].ToString());
-                proxy.MName = r["MNAME"].ToString();
-                proxy.CCCode = r["CCCODE"].ToString();
-                proxy.CCName = r["CCNAME"].ToString();
-                proxy.CLevel = r["CLEVEL"].ToString();
-                proxy.CallbackTelNo = r["CALLBACK_TELNO"].ToString();
-                proxy.DDD = r["DDD"].ToString();
-                proxy.GroupID = r["GROUP_ID"].ToString();
-                proxy.GroupLevel = r["GROUP_LEVEL"].ToString();
-                proxy.CidAuthUse = r["CID_AUTH_USE"].ToString();
-                proxy.StartMakeGbn = r["START_MAKE_GBN"].ToString();
-                proxy.ShareCycle = r["SHARE_CYCLE"].ToString();
-                proxy.SocketIP = r["SOCKET_IP"].ToString();
-                proxy.SocketPort = r["SOCKET_PORT"].ToString();
-                proxy.GroupShareGbn = r["SHARE_GBN"].ToString();
-                proxy.AcMenuUse = r["AC_MENU_USE"].ToString();
+                applyUserRow(dt.Rows[0]);
 
                 // Setting DialogResult closes the modal dialog, and the button stays disabled.
                 this.DialogResult = DialogResult.OK;
             }
             else
             {
-                // 거부된 로그인으로 연결 감시가 다시 로그인하지 않게 한다.
-                proxy.UserID = null;
-                proxy.UserPwd = null;
-                // The server's text is shown as it is; on the connection failure path it is the
-                // fixed message.
-                labMessage.Text = result;
-                btnLogin.Enabled = true;
+                showLoginFailure(result);
             }
+        }
+
+        /// <summary>
+        /// 서버가 돌려준 사용자 정보 한 행을 프록시에 담는다.
+        /// </summary>
+        private void applyUserRow(DataRow r)
+        {
+            // Every column named below must exist in the table, because the DataRow indexer
+            // throws on a missing name and this code runs outside any try block.
+            Func<string, string> text = name => r[name].ToString();
+
+            proxy.UCode = utils.IntParse(text("UCODE"));
+            proxy.UserName = text("USER_NAME");
+            proxy.UserLevel = utils.IntParse(text("USER_LEVEL"));
+            proxy.MCode = utils.IntParse(text("MCODE"));
+            proxy.MName = text("MNAME");
+            proxy.CCCode = text("CCCODE");
+            proxy.CCName = text("CCNAME");
+            proxy.CLevel = text("CLEVEL");
+            proxy.CallbackTelNo = text("CALLBACK_TELNO");
+            proxy.DDD = text("DDD");
+            proxy.GroupID = text("GROUP_ID");
+            proxy.GroupLevel = text("GROUP_LEVEL");
+            proxy.CidAuthUse = text("CID_AUTH_USE");
+            proxy.StartMakeGbn = text("START_MAKE_GBN");
+            proxy.ShareCycle = text("SHARE_CYCLE");
+            proxy.SocketIP = text("SOCKET_IP");
+            proxy.SocketPort = text("SOCKET_PORT");
+            proxy.GroupShareGbn = text("SHARE_GBN");
+            proxy.AcMenuUse = text("AC_MENU_USE");
+        }
+
+        private void showLoginFailure(string message)
+        {
+            // 거부된 로그인으로 연결 감시가 다시 로그인하지 않게 한다.
+            proxy.UserID = null;
+            proxy.UserPwd = null;
+            // The server's text is shown as it is; on the connection failure path it is the
+            // fixed message.
+            labMessage.Text = message;
+            btnLogin.Enabled = true;
         }
         #endregion
     }
